When an address cannot be split into province, city and the rest, or only some of its text ends up in those parts, nothing reports it. Warn about both cases so bad input can be traced. Do not write the address itself, ignore blanks, and keep the results unchanged.

Split runs one pattern over the address and fills the dictionary only inside the success branch, so a failed match leaves no trace. There is a quieter loss too. The pattern has no anchors, and its dot does not cross a line feed, so a successful match can cover just a piece of the input. Whatever lies outside it belongs to none of the four groups, and nobody is told.

I want the warnings in Split, directly after the match, because that is where the Match and the full input are both at hand. Anything that goes through Split is then covered, and the splitting itself stays as it is. Changing the pattern to span lines would alter results, which is a separate decision. Trace from the standard library suits a static helper with no logger to hand. It writes only where TRACE is defined, which is probably the case in the normal build but still has to be checked. Postal addresses are personal data, so I report counts and positions and never the text.

Take 洪洞县大槐树镇, which names no province. Today it fails silently; with the change the warning says 7 characters, with 省 at -1 and 市 at -1. For 山西省洪洞 the positions are 2 and -1, which shows that the province is there and the city is what is missing. Take 山西省临汾市洪洞县, a line feed, then 大槐树镇. The match covers the first 9 of 14 characters, and today the other 5 vanish unnoticed; now the warning gives 5 of 14 and a match starting at 0.

Blank input says nothing about address quality, so it stays quiet, as does a leftover that is only whitespace, such as a final line feed. A null address still throws in Match before the new code is reached. A test should attach a trace listener and pin down one warning for each example above, none for a fully matched address or an empty string, and the same returned parts as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -84,6 +85,23 @@
             // quantifiers, so the first suffix that lets the whole pattern match wins.
             Regex reg = new Regex(@"(?<province>[^省]+自治区|.*?省|.*?行政区|.*?市|上海|北京|天津|重庆)(?<city>[^市]+自治州|.*?地区|.*?行政单位|.+盟|市辖区|.*?市|.*?县)(?<county>[^县]+县|[^区]+区|.+市|.+旗|.+海域|.+岛)?(?<village>.*)");
             Match m = reg.Match(address);
+            // The pattern is not anchored and its dot stops at a line feed, so even a match can
+            // leave text out of every part. The warnings hold positions, never the address itself.
+            if (m.Success)
+            {
+                string outside = address.Remove(m.Index, m.Length);
+                if (!string.IsNullOrWhiteSpace(outside))
+                {
+                    Trace.TraceWarning("AddressHelper: {0} of {1} characters are in no address part, match starts at {2}.",
+                        outside.Length, address.Length, m.Index);
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(address))
+            {
+                // A position of -1 means that the character is missing.
+                Trace.TraceWarning("AddressHelper: no match in {0} characters, first 省 at {1}, first 市 at {2}.",
+                    address.Length, address.IndexOf('省'), address.IndexOf('市'));
+            }
             Dictionary<AddressKeys, string> keys = new Dictionary<AddressKeys, string>();
             if (m.Success)
             {
